Booster counts in the gem/booster shapes can only be reached one named field at a time, booster_1 through booster_8. Any code that works from a booster number has to spell out all eight fields itself. That includes the shop, the inventory and the reward screens, and each of those copies is a chance to mix up two slots. Callers should be able to read a result's booster count by number or as a whole set, and to fill a set request the same way. The JSON sent to and read from the server must stay exactly as it is.

Two classes carry the eight booster counts as separate public fields. GetGemBoostResult has gem, noti_message and booster_1 to booster_8 as plain ints. SetGemBoostRequest has gem and booster_1 to booster_8, each starting at -1 so that a count the caller leaves unset goes out as -1. These field names are also the JSON keys, because JsonUtility maps public fields by name. Nothing else in either class lets a caller get at a booster through its number.

That makes every caller that deals in booster numbers awkward. Boosters are almost certainly picked by index somewhere in the UI, for example a booster button or a reward slot. To turn a number into a count, the caller must write its own switch or if chain over eight fields. The same goes for setting a count on the request. Such code tends to be copied between managers, and a wrong case, such as booster_6 written where booster_7 was meant, compiles without complaint. The need comes from the data layout itself, so the fix belongs with the shapes.

The obvious alternative is to swap the eight fields for an int array. I reject it because it changes the wire format. JsonUtility would then write and expect a single array key in place of booster_1 to booster_8, and the server reads and sends those eight keys. The fields have to stay exactly as they are.

A second alternative is reflection, looking up a field named "booster_" plus the number. It is shorter, but it moves a spelling mistake from compile time to run time. It is slower on every call, and under Unity's IL2CPP build with code stripping it is probably more fragile than plain field access. A switch over the eight numbers is dull but explicit, and it keeps each field reference checked by the compiler.

My plan has a few parts. GetGemBoostResult gets a public constant BoosterCount of 8. It also gets GetBooster(int number) and GetBoosters(), which returns an int array in booster order. SetGemBoostRequest gets its own GetBooster(int number), plus SetBooster(int number, int count) and SetBoosters(int[] counts). The request methods use GetGemBoostResult.BoosterCount so that both classes agree on one number.

I keep the booster number 1-based. This matches the field names: booster 3 is booster_3, and GetBooster(3) reads it. The array from GetBoosters() is, like every C# array, 0-based. Its index 0 holds booster_1. The summary comments say so explicitly, and SetBoosters follows the same rule, putting counts[0] into booster_1.

A number outside 1 to 8 throws System.ArgumentOutOfRangeException. The exception names the parameter, carries the value passed and states the allowed range. I considered ignoring such numbers or clamping them. Both would hide exactly the slot mix-ups this change is meant to remove. A silent no-op on the request would also send -1 for a booster the caller believed it had set. The file already qualifies System.Serializable in full rather than importing System, so I write System.ArgumentOutOfRangeException and System.ArgumentException the same way and add no using line.

SetBoosters needs some thought. If the array is longer than BoosterCount, the method throws System.ArgumentException before it writes anything, so the request is never left half-filled. If the array is shorter, only the leading boosters are set, and the rest keep whatever they hold. On a fresh request that is -1, which keeps the existing meaning of "left unset". The counts themselves are not checked. A caller may pass -1 on purpose, and the request's own defaults show that negative values are meaningful to the server. A null array fails with the usual NullReferenceException on counts.Length. I add no special guard, since that is not what this change is about.

The new members are a constant and methods, and JsonUtility serializes only instance fields, so neither const nor methods end up in the JSON. A JsonUtility.ToJson of a SetGemBoostRequest therefore yields the same keys and values as today, and parsing a server reply into GetGemBoostResult fills the same fields. I add a sentence to the file's header comment saying this, so that nobody later mistakes the helpers for part of the protocol.

Existing callers are untouched. The currency manager sets gem on its balance request before sending it and reads gem and noti_message from the result. Those are still the same public fields with the same defaults. The request's summary currently says only that counts start at -1. I extend it to say that SetBooster and SetBoosters change only the boosters they are given, which is true of the new code. I also put a short comment on the result's booster_1 pointing to the by-number access.

Here are two examples of the new behaviour. For a new SetGemBoostRequest, SetBooster(3, 5) sets booster_3 to 5 and leaves gem and the other seven boosters at -1. The JSON then carries "booster_3":5 and -1 for everything else, just as if the caller had assigned booster_3 directly. With the same request, SetBoosters(new int[] { 2, 0 }) sets booster_1 to 2 and booster_2 to 0 and leaves booster_3 to booster_8 at -1. SetBooster(9, 1) throws without touching any field. Today the first two need hand-written field assignments, and the third has no equivalent at all, because a wrong index would silently go nowhere.

On the result side, take a reply with booster_1 = 2 and booster_8 = 4 and every other booster 0. GetBooster(1) returns 2, GetBooster(8) returns 4, and GetBoosters() returns an eight-element array {2, 0, 0, 0, 0, 0, 0, 4}. GetBooster(0) throws ArgumentOutOfRangeException.

A test should cover several points. For every number from 1 to 8, GetBooster(n) must return the field booster_n on both classes, which catches a misrouted case. SetBooster(n, v) must change booster_n and nothing else. Zero, nine and a negative number must throw. A SetBoosters call with a three-element array must leave boosters 4 to 8 at -1, and a nine-element array must throw with every field still at -1. Finally, JsonUtility.ToJson of a default SetGemBoostRequest must produce the same text as before, so that the wire format stays pinned.

@@ -3,7 +3,8 @@
  * RalleZaCommonRequest, so it also carries the device and account ids, version and platform, and
  * most results derive from RalleZaCommonResult. JsonUtility maps fields by name, so each field
  * name is the JSON key the server sees. Nested lists such as FriendData or PlayerData are filled
- * element by element from JSON arrays.
+ * element by element from JSON arrays. The booster helpers on the gem and booster shapes are a
+ * constant and methods, which JsonUtility neither writes nor reads, so the JSON keys stay the same.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,8 +58,18 @@
 	[System.Serializable]
 	public class GetGemBoostResult : RalleZaCommonResult 
 	{
+		/// <summary>
+		/// Number of booster slots, carried by the fields booster_1 to booster_8. A constant, so
+		/// JsonUtility does not serialize it.
+		/// </summary>
+		public const int BoosterCount = 8;
+
 		public int gem;
 		public string noti_message;
+		/// <summary>
+		/// booster_1 to booster_8 can also be read by number through GetBooster or as a whole set
+		/// through GetBoosters.
+		/// </summary>
 		public int booster_1;
         public int booster_2;
         public int booster_3;
@@ -67,6 +78,42 @@
         public int booster_6;
         public int booster_7;
         public int booster_8;
+
+		/// <summary>
+		/// Returns the count of booster number 1 to BoosterCount, read from the booster_N field
+		/// with the same number.
+		/// </summary>
+		public int GetBooster(int number)
+		{
+			switch (number)
+			{
+				case 1: return booster_1;
+				case 2: return booster_2;
+				case 3: return booster_3;
+				case 4: return booster_4;
+				case 5: return booster_5;
+				case 6: return booster_6;
+				case 7: return booster_7;
+				case 8: return booster_8;
+				default:
+					throw new System.ArgumentOutOfRangeException("number", number,
+						"Booster number must be between 1 and " + BoosterCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Returns all booster counts in booster order; index 0 holds booster_1 and index
+		/// BoosterCount - 1 holds booster_8.
+		/// </summary>
+		public int[] GetBoosters()
+		{
+			int[] boosters = new int[BoosterCount];
+			for (int i = 0; i < BoosterCount; i++)
+			{
+				boosters[i] = GetBooster(i + 1);
+			}
+			return boosters;
+		}
 	}
 
 	[System.Serializable]
@@ -74,7 +121,8 @@
 	{
 		/// <summary>
 		/// Every count starts at -1, so any gem or booster count the caller leaves unset goes out
-		/// as -1 rather than 0.
+		/// as -1 rather than 0. SetBooster and SetBoosters change only the boosters they are
+		/// given, so the others still go out as -1 unless set some other way.
 		/// </summary>
 		public int gem = -1;
 		public int booster_1 = -1;
@@ -85,6 +133,68 @@
         public int booster_6 = -1;
         public int booster_7 = -1;
         public int booster_8 = -1;
+
+		/// <summary>
+		/// Returns the count of booster number 1 to GetGemBoostResult.BoosterCount, read from the
+		/// booster_N field with the same number.
+		/// </summary>
+		public int GetBooster(int number)
+		{
+			switch (number)
+			{
+				case 1: return booster_1;
+				case 2: return booster_2;
+				case 3: return booster_3;
+				case 4: return booster_4;
+				case 5: return booster_5;
+				case 6: return booster_6;
+				case 7: return booster_7;
+				case 8: return booster_8;
+				default:
+					throw new System.ArgumentOutOfRangeException("number", number,
+						"Booster number must be between 1 and " + GetGemBoostResult.BoosterCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Sets the count of booster number 1 to GetGemBoostResult.BoosterCount in the booster_N
+		/// field with the same number. Any count, -1 included, is stored as given.
+		/// </summary>
+		public void SetBooster(int number, int count)
+		{
+			switch (number)
+			{
+				case 1: booster_1 = count; break;
+				case 2: booster_2 = count; break;
+				case 3: booster_3 = count; break;
+				case 4: booster_4 = count; break;
+				case 5: booster_5 = count; break;
+				case 6: booster_6 = count; break;
+				case 7: booster_7 = count; break;
+				case 8: booster_8 = count; break;
+				default:
+					throw new System.ArgumentOutOfRangeException("number", number,
+						"Booster number must be between 1 and " + GetGemBoostResult.BoosterCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Sets boosters 1 to counts.Length from counts, index 0 going to booster_1. Boosters past
+		/// the end of counts keep their current value, -1 unless set before. Nothing is set when
+		/// counts holds more than GetGemBoostResult.BoosterCount entries.
+		/// </summary>
+		public void SetBoosters(int[] counts)
+		{
+			if (counts.Length > GetGemBoostResult.BoosterCount)
+			{
+				throw new System.ArgumentException(
+					"At most " + GetGemBoostResult.BoosterCount + " booster counts can be set.", "counts");
+			}
+			for (int i = 0; i < counts.Length; i++)
+			{
+				SetBooster(i + 1, counts[i]);
+			}
+		}
 	}
 	[System.Serializable]
 	public class SetGemBoostResult : RalleZaCommonResult
